The georeferencing points can only convert coordinates from the source side to the target side. Sometimes we need the opposite: take positions picked on the target map and find where they fall on the source image, for example to check a control point or to place a target feature on the raster. Add an inverse conversion that uses the same three pairs. The existing forward conversion must behave exactly as it does now.

Today the only conversion is `Transform`. Each call creates a new `GeoRefDef` and fills it in `SetTransformPoins`. Pair 1 supplies point 0 on both sides, pair 2 supplies point 1 and pair 3 supplies point 2. The from points always come from the magenta source points and the to points from the green target points. `ConvertPoints` then maps the given points through that definition, which is probably an affine fit through the three pairs. Because the direction is fixed in the assignments, a caller cannot map a target coordinate back to the source. Inverting the result by hand outside this class would mean rebuilding the pair bookkeeping that already lives here.

A three-point affine fit from A to B, given the same pairs with A and B swapped, yields the inverse mapping. So the simplest correct inverse is the same `GeoRefDef`, filled with the roles swapped: the target points become `FromPoint0..2` and the source points become `ToPoint0..2`. The index order still pairs each point with its own partner. I don't want to invert a matrix myself because `GeoRefDef` may not expose its coefficients. Reusing its own fitting also keeps both directions consistent. I will give `SetTransformPoins` a direction flag. The shared body moves into a private helper. The internal `Transform(cPoints)` calls it with the flag false, and a new internal `InverseTransform(cPoints)` calls it with the flag true. The editor calls `GeoRefPoints.Transform(lCoords)` and gets exactly the same assignments as before, so nothing changes for it.

Here is a worked example. Pair 1 maps (0,0) to (10,10), pair 2 maps (1,0) to (12,10), and pair 3 maps (0,1) to (10,12). Forward conversion of (1,1) gives (12,12), today and after the change. Currently the only way to get back is to run (12,12) through `Transform`, which applies the forward map again and gives (34,34). With the inverse conversion, (12,12) gives (1,1).

On edge cases: the completeness check stays inside `SetTransformPoins` and applies to both directions. If any pair is incomplete, the inverse leaves the transformer's points unset, just like the forward path. Callers are still expected to check `IsCompleted` first, and the existing comment about that now covers both entry points. Degenerate pairs, such as collinear points on the target side, affect the inverse the same way collinear source points affect the forward conversion today. The file header says Transform builds a fresh `GeoRefDef` on every call. It needs a sentence saying the inverse does the same with the sides swapped.

A test should do a round trip: convert a point forward, then convert the result with the inverse, and check that it returns to the start within floating tolerance, using three non-collinear pairs. A second check should confirm that the forward result for a fixed set of pairs is the same before and after the change.

@@ -3,7 +3,8 @@
  * that transformation to points. Each pair gets a magenta source point and a green target point.
  * All of them are wired to the same activation, connection and zoom callbacks, so the owner sees
  * every pick whichever pair it belongs to. Transform builds a fresh GeoRefDef from the pairs on
- * every call and uses it to convert the given points.
+ * every call and uses it to convert the given points. InverseTransform does the same with source
+ * and target swapped, mapping target coordinates back onto the source.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,53 @@
         /// </summary>
         internal IList<MapPoint> Transform(IList<MapPoint> cPoints)
         {
+            return this.DoTransform(cPoints, false);
+        }
+
+        /// <summary>
+        /// Transform points from target coordinates back to source coordinates
+        /// </summary>
+        internal IList<MapPoint> InverseTransform(IList<MapPoint> cPoints)
+        {
+            return this.DoTransform(cPoints, true);
+        }
+
+        private IList<MapPoint> DoTransform(IList<MapPoint> cPoints, bool cInverse)
+        {
             GeoRefDef tTransformer = new GeoRefDef();
             // Callers are expected to check IsCompleted first, because when any pair is incomplete
             // SetTransformPoins leaves the transformer's points unset.
-            this.SetTransformPoins(tTransformer);
+            this.SetTransformPoins(tTransformer, cInverse);
             //Using GeoRefDef result
             IList<MapPoint> tResult = tTransformer.ConvertPoints(cPoints);
             return tResult;
         }
 
-        private void SetTransformPoins(GeoRefDef cGeoRef)
+        private void SetTransformPoins(GeoRefDef cGeoRef, bool cInverse)
         {
             if (this.IsCompleted)
             {
                 // Index order pairs each source with its own target: pair 1 supplies point 0 on
-                // both sides, pair 2 supplies point 1 and pair 3 supplies point 2.
-                cGeoRef.FromPoint0 = this.Pair1.FromPoint.Point;
-                cGeoRef.FromPoint1 = this.Pair2.FromPoint.Point;
-                cGeoRef.FromPoint2 = this.Pair3.FromPoint.Point;
-                cGeoRef.ToPoint0 = this.Pair1.ToPoint.Point;
-                cGeoRef.ToPoint1 = this.Pair2.ToPoint.Point;
-                cGeoRef.ToPoint2 = this.Pair3.ToPoint.Point;
+                // both sides, pair 2 supplies point 1 and pair 3 supplies point 2. For the inverse
+                // the target points act as the from side and the source points as the to side.
+                if (!cInverse)
+                {
+                    cGeoRef.FromPoint0 = this.Pair1.FromPoint.Point;
+                    cGeoRef.FromPoint1 = this.Pair2.FromPoint.Point;
+                    cGeoRef.FromPoint2 = this.Pair3.FromPoint.Point;
+                    cGeoRef.ToPoint0 = this.Pair1.ToPoint.Point;
+                    cGeoRef.ToPoint1 = this.Pair2.ToPoint.Point;
+                    cGeoRef.ToPoint2 = this.Pair3.ToPoint.Point;
+                }
+                else
+                {
+                    cGeoRef.FromPoint0 = this.Pair1.ToPoint.Point;
+                    cGeoRef.FromPoint1 = this.Pair2.ToPoint.Point;
+                    cGeoRef.FromPoint2 = this.Pair3.ToPoint.Point;
+                    cGeoRef.ToPoint0 = this.Pair1.FromPoint.Point;
+                    cGeoRef.ToPoint1 = this.Pair2.FromPoint.Point;
+                    cGeoRef.ToPoint2 = this.Pair3.FromPoint.Point;
+                }
             }
         }
 
